On devices whose report descriptor nests several collections, the joystick already builds one stick per collection level that has axes or POVs. Buttons from every level, though, are poured into one shared list, and nothing records which level they came from. A caller that builds per-stick state cannot tell which buttons belong to which stick, for example the two halves of a dual-stick controller. Callers should be able to ask, for any button index, which stick came from that button's collection level, and get a clear "none" answer when there is no such stick. The diagnostic dump should show this too.

Today ParseCollection walks one collection level. It recurses into any element that has children, skips the pointer usage, offers each leaf to a fresh HidDeviceElementSet through TryAddElement, and sends anything that passes HidUsageClassifier.IsButtonUsage into the shared buttons list. At the end of the level, newStick is appended to sticks only if found is true. So a stick's index is its position in sticks, and because children are parsed inside the loop, a child's stick always lands before its parent's. Buttons get no such bookkeeping. Once buttons.Sort(HidElement.CompareByUsage) runs in the constructor, a button's index is purely its usage rank. The grouping that the descriptor expressed is lost.

The information exists at exactly one moment, inside ParseCollection, when the level's buttons and its stick are both in hand. So that is where the link has to be recorded. The awkward part is the sort that follows. A list parallel to buttons would be scrambled by buttons.Sort, and sorting pairs instead would mean changing the comparer the constructor uses. A Dictionary<HidElement, int> keyed by the element itself does not care about order. It stays correct after the sort, and later lookups go through buttons[buttonIndex] to find the key. System.Collections.Generic is already imported, so no new import is needed.

Inside ParseCollection I keep a local list of the buttons that this call adds directly, not the ones added by recursive calls. After the loop, the stick index is -1 unless found is true. In that case I add newStick exactly as before and take sticks.Count - 1. Children were parsed during the loop, so their sticks are already in the list, and the last index after this add is this level's own stick. Every button collected at this level then maps to that index. A child level handles its own buttons in its own call, so nested buttons are never attributed to the parent.

I considered letting a button-only level inherit its parent's stick. The parent's stick is only added after the loop, though, so inheritance would need a second pass or a deferred fix-up. It would also guess at an association the descriptor does not state. Reporting -1 for a level that yielded no axis or POV is honest and simple. A caller that wants a fallback can apply one itself. The existing comment about button-only levels adding no empty stick stays true, and I extend it to say their buttons get -1.

The public query takes a button index in the same numbering the callback uses for ElementValueChanged_Button, because that index is simply the position in buttons. It returns the stick index in the same numbering as the stickIndex passed to the axis and POV callbacks, and as GetStick. It mirrors GetStick's tolerance. An out-of-range index returns -1 instead of throwing, and so does a null entry, since a null key would throw in the dictionary. After Dispose, buttons and the new map are both null, and the query also returns -1. Dispose therefore has to null the map next to the other lists, and the constructor has to create it before FindCollections and ParseCollection run. A failed construction goes through Dispose as well, so that path stays consistent.

Here is an example. Suppose the chosen top-level collection holds a nested collection with X, Y and two buttons, and then, at the outer level, one more button and an axis that TryAddElement accepts. The recursion builds stick 0 from the inner X and Y and maps its two buttons to 0. The outer level then builds stick 1 and maps its button to 1. After sorting by usage, the three buttons are indices 0 to 2 in usage order. Today, asking which stick button 2 belongs to has no answer. With the change, the query returns 1 for whichever index the outer button ends up at, and 0 for the other two. If the outer level had contained only that extra button, sticks would hold just stick 0 and the outer button would map to -1.

For a plain gamepad whose single top-level collection holds both axes and buttons, every button maps to stick 0. The query agrees with what callers assume today, so nothing changes for the common case.

The diagnostic dump built by DiagnosticGetElementList already prints usage page, usage and cookie per button. I add a "stick = " line there so the grouping can be checked by eye. This changes that dump's text, which is a debugging aid and not a stored format. Nothing else changes: stick count, button order, callback indices, IsConnected, Matches and the queued element list behave as before, and OsxJoystickInputManager keeps building its states from GetStick.

I also update the ParseCollection summary, which says buttons from every level go into the one shared list. That stays true, but it should mention that each button now also records its level's stick.

A test should feed a fake element tree with a nested axis-bearing collection, a button-only nested collection, and buttons at the outer level. It should assert the -1 and non-negative results across indices, including after the usage sort reorders buttons. It should also cover out-of-range indices and the -1 answer after Dispose.

@@ -17,6 +17,12 @@
     private List<HidDeviceElementSet> sticks;
     private List<HidElement> buttons;
     /// <summary>
+    /// Maps each button to the index of the stick built from the same collection level, or -1 when
+    /// that level yielded no axis or POV. Keyed by element so the usage sort of buttons does not
+    /// break the mapping.
+    /// </summary>
+    private Dictionary<HidElement, int> buttonStickIndices;
+    /// <summary>
     /// Each entry holds one top-level element chosen by FindCollections; indexed by the device's
     /// LogicalDeviceNumber.
     /// </summary>
@@ -35,6 +41,7 @@
             buttons = new List<HidElement>();
             sticks = new List<HidDeviceElementSet>();
             collections = new List<List<HidElement>>();
+            buttonStickIndices = new Dictionary<HidElement, int>();
             // FindCollections must run first, because the count check and the LogicalDeviceNumber
             // index both read collections.
             FindCollections();
@@ -87,6 +94,22 @@
     public HidDeviceElementSet GetStick(int index) {
         if(index < 0 || index >= sticks.Count) return null;
         return sticks[index];
+    }
+
+    /// <summary>
+    /// Returns the index of the stick that came from the same collection level as the button at
+    /// buttonIndex, in the same numbering as GetStick and the stickIndex reported to the callback.
+    /// Returns -1 for an out-of-range index, after disposal, or when the button's level produced
+    /// no stick.
+    /// </summary>
+    public int GetButtonStickIndex(int buttonIndex) {
+        if(buttons == null || buttonStickIndices == null) return -1;
+        if(buttonIndex < 0 || buttonIndex >= buttons.Count) return -1;
+        HidElement button = buttons[buttonIndex];
+        if(button == null) return -1;
+        int stickIndex;
+        if(!buttonStickIndices.TryGetValue(button, out stickIndex)) return -1;
+        return stickIndex;
     }
 
     public void ProcessInputReport(HidValueQueue queue) {
@@ -125,11 +148,13 @@
     /// <summary>
     /// Recursion gives every nested collection its own HidDeviceElementSet, so one device can
     /// produce several sticks. A child's stick is added before its parent's, because the parent
-    /// only adds at the end. Buttons from every level go into the one shared list.
+    /// only adds at the end. Buttons from every level go into the one shared list, and each one
+    /// records the stick built from its own level, if any.
     /// </summary>
     private void ParseCollection(List<HidElement> elements) {
         bool found = false;
         HidDeviceElementSet newStick = new HidDeviceElementSet();
+        List<HidElement> levelButtons = new List<HidElement>();
 
         // Parse each element
         for(int i = 0; i < elements.Count; i++) {
@@ -158,11 +183,21 @@
             // Search for buttons
             if(HidUsageClassifier.IsButtonUsage((ushort)usagePage, (ushort)usage)) {
                 buttons.Add(element);
-            }
-        }
-
-        // A level that contributed only buttons adds no empty stick.
-        if(found) sticks.Add(newStick);
+                levelButtons.Add(element);
+            }
+        }
+
+        // A level that contributed only buttons adds no empty stick, and its buttons get -1.
+        // Children were parsed inside the loop, so their sticks are already in the list and the
+        // last index after this add belongs to this level.
+        int stickIndex = -1;
+        if(found) {
+            sticks.Add(newStick);
+            stickIndex = sticks.Count - 1;
+        }
+        for(int i = 0; i < levelButtons.Count; i++) {
+            buttonStickIndices[levelButtons[i]] = stickIndex;
+        }
     }
 
     /// <summary>
@@ -369,7 +404,7 @@
 
         s += "Button Count = " + ButtonCount + "\n";
         for(int i = 0; i < buttons.Count; i++){
-            s += "Button " + i + "\n    usagePage = " + buttons[i].Usage.UsagePage + " (0x" + buttons[i].Usage.UsagePage.ToString("x") + ")\n    usage = " + buttons[i].Usage.UsageId + " (0x" + buttons[i].Usage.UsageId.ToString("x") + ")\n    cookie = " + buttons[i].Cookie + "\n";
+            s += "Button " + i + "\n    usagePage = " + buttons[i].Usage.UsagePage + " (0x" + buttons[i].Usage.UsagePage.ToString("x") + ")\n    usage = " + buttons[i].Usage.UsageId + " (0x" + buttons[i].Usage.UsageId.ToString("x") + ")\n    cookie = " + buttons[i].Cookie + "\n    stick = " + GetButtonStickIndex(i) + "\n";
         }
         return s;
     }
@@ -603,6 +638,7 @@
             collections = null;
             sticks = null;
             buttons = null;
+            buttonStickIndices = null;
             if(forceFeedbackDevice != null) {
                 forceFeedbackDevice.Dispose();
             }
